The console's log view lists everything together, so a few errors are easily buried under routine messages, and Clear and Collapse are the only tools for dealing with that. Let people show or hide plain messages, warnings and errors separately from the log menu, with each entry stating how many of that kind are held. Nothing hidden may be lost, and everything is shown by default. Collapse should work on what is actually listed. The view should keep following new messages of the shown kinds, including once the 500-entry list is full, where following stops today.

The log view walks the whole entries list and the only reason it ever skips an entry is Collapse, which drops one whose text equals that of the entry directly before it. There is no way to say that I only care about errors. Every entry already carries its LogType, so the information needed to narrow the list is present; it simply never influences which rows appear. That is the gap, and it matters most when the console is most needed, with a noisy log and one failure somewhere inside it.

I want three independent switches rather than a single choice of minimum level. A level would make it impossible to look at plain messages without the warnings between them, which is a reasonable thing to want while tracing a sequence of events. Independent switches also fit the menu as it stands: Collapse is already an item with an action that flips a bool and a callback that reports it, so three more items of the same shape need nothing new from the window.

LogType has five values, and five switches would be clumsy. I group them into three: Error, Assert and Exception count as errors, Warning stands alone, and everything else is a plain message. Putting a failed assertion with the errors is a judgement call, but someone who hides plain messages to look for failures would be badly served if assertions vanished with them. Row colours are chosen separately from this grouping, and I leave that choice alone.

Filtering belongs at drawing time, not when a message arrives. If HandleLog refused hidden kinds, switching warnings back on would show nothing from the period when they were off, and the task is explicit that nothing may be lost. So entries keeps receiving everything, and the loop skips an entry whose kind is switched off. The price is that hidden kinds still use up places in the 500-entry list, so a flood of plain messages can still push out an old error. That is how retention works already.

Collapse needs care, because it looks at entries[i - 1], which is the neighbour in the list and not necessarily the neighbour on screen. Take an error "Missing key", a warning "Slow frame" and a second error "Missing key", with Collapse on. The present loop gives three rows, since no two neighbours share a text. If I only added a skip for warnings and left the comparison as it is, the view would show two identical errors directly under each other, which is exactly what Collapse is meant to prevent.

So the loop remembers the text of the last entry that got past both checks and compares against that. With warnings hidden, the example gives one row; with everything shown it still gives three. Hiding can also leave an error as the representative where a plain message with the same text came first: today the error collapses into the message, and with messages hidden the error becomes the row. That is right, because otherwise the failure would disappear along with the text it happens to share.

With all three kinds shown, the new comparison has to give the same rows as the old one, and it does. If the previous entry was listed, it is the remembered one. If it was collapsed, its text equals the remembered text by definition, so comparing with either gives the same answer. The first entry is safe without an index test, because the remembered text starts as null and a stored message is never null: the ConsoleMessage constructor presumably reads its length before storing it.

Following the newest message is the other part that filtering disturbs. The present test fires whenever entries.Count differs from lastMessagesCount, and then jumps to the end if the view is within 1000 pixels of the bottom. With only a handful of errors listed, the content is probably shorter than that, so the position test always passes. Every hidden message would then drag the view back down while someone tries to scroll through those few errors. A message nobody can see should not move the view.

The same test has a weakness that exists without any filter. Once the list holds 500 entries, HandleLog adds one and drops the oldest, so the length the view sees is 500 before and 500 after. The comparison finds no difference and the view stops following for good, at least until Clear shortens the list. Comparing the number of listed rows instead would inherit this and add odder cases, such as a jump because an old error was dropped while a hidden message arrived.

I therefore count arrivals per kind in HandleLog and never lower those counts, and the view compares the sum over the shown kinds with what it saw last time. With everything shown, the 501st message takes the sum from 500 to 501, so the jump is considered where today 500 is compared with 500. With warnings hidden, another warning leaves the sum unchanged and the view stays put. The 1000-pixel condition is untouched, so someone reading far up is still not interrupted.

Flipping a switch changes the list under the current scroll position, so the old offset would point at unrelated rows. I send the view to its end on a toggle, using the same large negative offset the follow code uses. Bringing a kind back makes the content taller than the height known when the scroll view is drawn, and the offset is probably clamped to that older height. The sum changes as well whenever that kind has ever arrived, so the follow test then sends the view on to the real end.

Each menu entry shows how many entries of its kind are held, hidden ones included. That number is what tells someone who has switched errors off that there are three of them waiting, and it explains an empty list when everything is hidden. I count by walking entries when the menu is built instead of keeping running totals, because totals would have to be corrected both on Clear and when the oldest entry is dropped, and a missed correction would go unnoticed. At most 500 entries, walked three times, is cheap for a debug window.

The switches are static, like Collapse and the entries themselves, so they survive a scene recreating the component. The file's opening comment lists what is shared and should mention them. Existing use is unaffected: scenes only add the component to a game object, and the memory page only goes through AddPage. Clear still empties the whole list, hidden kinds included, which I think is the least surprising meaning of that word. What I still have to check by eye is that five menu items fit comfortably across the window.

Tests should pin down the grouping of all five LogType values, above all Assert landing with the errors. They should cover the three-entry Collapse example with warnings shown and hidden, and show that switching a kind off and on again brings back the same rows. For following, the useful cases are a message arriving when the list is already full, and a hidden message arriving while a short list is scrolled up. The first must move a view near the bottom, and the second must leave it where it is.

@@ -3,7 +3,8 @@
  * or the backquote key. Application.logMessageReceived feeds HandleLog, which timestamps each
  * message and keeps only the newest 500. OnGUI rebuilds the window's menus each frame and draws
  * either the log view or the chosen registered page. In the log view, clicking a row selects it,
- * and the lower pane then shows that message in full with its stack trace. Entries, pages,
+ * and the lower pane then shows that message in full with its stack trace. Menu toggles hide
+ * messages, warnings or errors from the list without dropping them. Entries, pages, filters,
  * selection and visibility are static, so they are shared across instances, while the scroll
  * heights and the message count are kept per component.
  */
@@ -35,6 +36,70 @@
 
     private static bool Visible = false;
     private static bool Collapse = false;
+
+    /// <summary>
+    /// The kinds of entry the log view can show or hide. The values index the two arrays below.
+    /// </summary>
+    private enum Severity
+    {
+        Message,
+        Warning,
+        Error
+    }
+
+    private static readonly bool[] severityShown = { true, true, true };
+
+    // Counts every message received. Neither Clear nor the 500-entry limit lowers it, so a new
+    // message changes the total even when the length of the list stays the same.
+    private static readonly int[] severityReceived = new int[3];
+
+    private static Severity SeverityOf(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Error:
+            case LogType.Assert:
+            case LogType.Exception:
+                return Severity.Error;
+            case LogType.Warning:
+                return Severity.Warning;
+            default:
+                return Severity.Message;
+        }
+    }
+
+    private static MenuItem SeverityMenuItem(string title, Severity severity)
+    {
+        // Hidden entries are counted too, so the menu tells what a switched-off kind holds.
+        int held = 0;
+        foreach (ConsoleMessage entry in entries)
+        {
+            if (SeverityOf(entry.type) == severity)
+                held++;
+        }
+
+        return new MenuItem(string.Format("{0} ({1})", title, held),
+            () => ToggleSeverity(severity), () => severityShown[(int)severity]);
+    }
+
+    private static void ToggleSeverity(Severity severity)
+    {
+        severityShown[(int)severity] = !severityShown[(int)severity];
+        // The old offset would point at unrelated rows, so the view goes to the newest one.
+        scrollPos = new Vector2(0, -100000000);
+    }
+
+    private static int ShownReceivedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < severityShown.Length; i++)
+        {
+            if (severityShown[i])
+                count += severityReceived[i];
+        }
+
+        return count;
+    }
 
     Forge.Window MainWindow;
     void Start()
@@ -147,12 +212,15 @@
 
                 if (CurrentPage == null)
                 {
-                    // The Clear and Collapse actions apply only to the log list, so other pages
+                    // Clear, Collapse and the filters apply only to the log list, so other pages
                     // get an empty menu.
                     win.MenuItems = new MenuItem[]
                     {
                         new MenuItem("Clear", () => entries.Clear(), () => entries.Count == 0),
-                        new MenuItem("Collapse", () => Collapse = !Collapse, () => Collapse)
+                        new MenuItem("Collapse", () => Collapse = !Collapse, () => Collapse),
+                        SeverityMenuItem("Messages", Severity.Message),
+                        SeverityMenuItem("Warnings", Severity.Warning),
+                        SeverityMenuItem("Errors", Severity.Error)
                     };
                 }
                 else
@@ -197,19 +265,20 @@
         scrollPos = FGUI.ScrollView(consoleView, scrollPos, new Rect(0, 0, win.Width, scrollHeight), pos =>
         {
             float y = 0;
+            string lastShownMessage = null;
             for (int i = 0; i < entries.Count; i++)
             {
                 ConsoleMessage entry = entries[i];
 
-                // Only compares with the list's previous entry, so only consecutive identical
-                // messages collapse into one row.
-                if (Collapse && i > 0)
-                {
-                    var lastEntry = entries[i - 1];
-
-                    if (entry.message == lastEntry.message)
-                        continue;
-                }
+                if (!severityShown[(int)SeverityOf(entry.type)])
+                    continue;
+
+                // Compares with the row listed last, so identical messages collapse when they are
+                // consecutive in the view, even if hidden entries lie between them.
+                if (Collapse && entry.message == lastShownMessage)
+                    continue;
+
+                lastShownMessage = entry.message;
 
                 Color backColor = Color.white;
 
@@ -243,14 +312,17 @@
             scrollHeight = y;
         });
 
-        if (entries.Count != lastMessagesCount)
+        // Uses arrivals of the shown kinds, not the list length: the length stays at 500 once the
+        // list is full, and hidden messages should not move the view.
+        int receivedCount = ShownReceivedCount();
+        if (receivedCount != lastMessagesCount)
         {
             // Jumps to the end on new messages only when the view is within 1000 pixels of the
             // bottom it was scrolled in, so reading older entries is not interrupted.
             if (-scrollPos.y > lastHeight - 1000)
                 scrollPos = new Vector2(0, -100000000);
 
-            lastMessagesCount = entries.Count;
+            lastMessagesCount = receivedCount;
         }
 
         Rect messageView = win.Rect(0, win.Height - height, win.Width, height);
@@ -280,6 +352,7 @@
         // 12.35.
         ConsoleMessage entry = new ConsoleMessage((float)System.Math.Round(Time.realtimeSinceStartup, 2), message, stackTrace, type);
         entries.Add(entry);
+        severityReceived[(int)SeverityOf(type)]++;
 
         // The oldest entry is dropped once the list passes 500; selectedMessage is a struct copy
         // and stays shown after its entry is dropped.
